Renaming a device from the tree is fragile. If a field in the selected code is not a number, the right-click menu or the rename throws. A child node whose code has no numeric device-type field also throws. That can happen halfway through relabelling, after the device has already accepted the new name. Header children are picked by their ToString text, which can pick the wrong control. Blank or unchanged names, and names with stray spaces, are sent to the device as typed.

The rename should check the name before sending it. It should treat only a clear "0" as success, and it should relabel the tree and tab safely.

Today the rename works like this. Menu_EditDeviceName_Click reads field 2 of basePath with Convert.ToInt32 and shows the edit dialog. If is_edit is 1, it sends edittt.pathTextBox.Text to group_device_name_op with operation 17. It then converts the reply with Convert.ToInt32 and, when that is 0, walks tRoot. For every top-level node whose Name equals field 0, it looks at each child whose field 2, again converted with Convert.ToInt32, equals the device type. It casts that child's Header to StackPanel and overwrites every child whose ToString contains "TextBlock" after the first character. The right-click handler tDvn_MouseRightButtonUp uses the same Convert.ToInt32 on field 2 to choose between treeItemMenu and folderContextMenu. Its own comment admits that a non-numeric field throws a FormatException.

The conversions are the weakest part. Take a selection code of "7_12_". Splitting gives three parts, so GetSelectionPart returns the empty third field for key 2. Convert.ToInt32("") then throws, so a plain right-click on such a node crashes the handler. The same code in the rename throws before the dialog opens. I do not want a crash in either place. A non-numeric field should simply mean "no device here": the right-click opens no menu, which is already what an unknown numeric type gets, and the rename ends silently, as it already does for -1.

The loop over children is worse. Its Convert.ToInt32(GetSelectionPart(cItem.Name, 2)) runs only after group_device_name_op has reported success. So a single malformed sibling, such as a child named "7_12_x" under group "7", throws in the middle of relabelling. The device already carries the new name, but the tree is only partly updated and the tab header is touched only if an earlier label was renamed. A child with a two-part code goes through Notinitialized(), which is probably a numeric sentinel given the -1 check, but I would rather not rely on that. I will skip such children instead of throwing on them.

To remove all of these at once, I want one helper that reads a selection field as an int and reports failure instead of throwing. It wraps GetSelectionPart and int.TryParse. int.TryParse accepts the same integer style and culture that Convert.ToInt32 uses for strings, so every numeric field parses exactly as before. There is one small difference: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. GetSelectionPart probably never returns null, and a 0 opened no menu on right-click, so rejecting it changes nothing useful. I keep GetSelectionPart itself unchanged. Other parts of the main window call it directly with keys 0 and 1 and with constants, and they must keep getting the same strings.

The label detection is a separate weakness. IndexOf("TextBlock") > 0 looks at the printed form of the child, not its type. A control whose ToString includes its content can print "TextBlock" without being one. A ContentControl such as a Label holding a TextBlock probably does this, and the hard cast to TextBlock would then throw InvalidCastException. The (StackPanel) cast on the header throws for any node whose header was built differently. I will collect header labels with an as-cast to StackPanel and an as-cast per child to TextBlock. A real TextBlock, including a subclass, is still found and renamed. Anything else is left alone, and a header that is not a StackPanel simply has no labels.

The tab header update is currently repeated once per matching label, with the same text and the same FindTabItem lookup each time. I will move the tree walk into its own method that returns how many labels it changed. The header is then set once, only when that count is above zero. The result stays the same: before, the header changed only if at least one label matched, and it ended up holding the new name; after, it does exactly that. I keep the allEditName region around the call so the method still reads in the same sections.

Next is the reply from operation 17. Right now any non-numeric reply throws FormatException from the click handler. A null reply converts to 0 and counts as success even though nothing confirmed it. The comment already says that "0" means success, so I will honour it literally. Only a reply that parses to 0 counts as success. Anything else, numeric or not, and null, shows the existing "Edit failed" message and stops. The message text stays as it is.

Then the name itself. The dialog returns whatever is in pathTextBox, and today that goes straight to the device. I want three checks before anything is sent. First, the name is trimmed, so stray leading or trailing spaces never reach the device. Second, an empty result is refused with a message, since a blank label in the tree is useless. Third, a name containing control characters is refused with its own message, because such characters would end up invisible in the tree label and the tab header. If the trimmed name equals the trimmed old name (compared ordinally), there is nothing to do. The handler returns quietly without calling operation 17 and without touching the tree. The trimmed name is what gets submitted, written into the labels and set on the tab.

For example, suppose the old name is "Lobby" and the user types "  Lobby  ". Today operation 17 receives "  Lobby  ", and on success every label and the tab show the padded text. With the new checks, the trimmed name equals the old one, no request is made, and nothing changes on screen. If the user clears the box, today an empty string is submitted. Now a message explains that the name cannot be empty, and the device is not contacted.

I considered re-opening the dialog after a rejected name instead of returning. The edit dialog is built with prefilled text, focus and selection in several steps, and its is_edit flag is the only contract I rely on. A loop would duplicate that setup and make cancelling harder to follow. A message and an early return keep the flow simple, and the user can open the menu again.

Some things stay as they are. The early return for a device type of -1 stays, now combined with the non-numeric case. The dialog placement and the prefill through operation 8 are untouched. The right-click handler still does nothing extra in mode 1 and still opens only the two menus for types 1 and 2. When the new parse fails there, it simply returns, which matches the default branch that opens nothing. The header comment at the top of the file describes the rename flow and field 2, so it needs a sentence about non-numeric fields and one about the name checks. The right-click comment that promised a FormatException has to go. The List used for the collected labels needs a using directive for System.Collections.Generic.

A test should pin down several things. A right-click on "7_12_" opens neither menu and does not throw. A rename on "7_12_" returns before the dialog. With a group containing one valid child and one "7_12_x" child, a successful rename relabels the valid child and skips the other. A reply of "1", "abc" or null from operation 17 shows "Edit failed" and leaves labels untouched. An unchanged or whitespace-only name causes no call to group_device_name_op with operation 17. The tab header should change exactly when at least one label changed.

I do not touch newTab_GotFocus, RegisterLookupKeys or GetActiveTabInfo. They are used elsewhere with specific return values, and nothing in the rename depends on them.

@@ -3,12 +3,15 @@
  * reload its document, opens context menus on a tree right-click, and renames a device through a
  * dialog. The selected tree node is identified by an underscore-separated code in basePath, which
  * GetSelectionPart splits into indexed fields; both the right-click menu choice and the rename use
- * field 2 of that code. Whether a reload is needed comes from RegisterLookupKeys comparing the
- * requested tab with the keys stored in lookupKeys, which persist between calls. The rename runs a
- * modal dialog first, then pushes the new name through deviceInfo, and updates the tree and tab
- * headers only if that call reports "0".
+ * field 2 of that code; a field that is not a number is treated as "no device" instead of being
+ * thrown on. Whether a reload is needed comes from RegisterLookupKeys comparing the requested tab
+ * with the keys stored in lookupKeys, which persist between calls. The rename runs a modal dialog
+ * first, checks the typed name (trimmed, not empty, no control characters, different from the
+ * current one), then pushes it through deviceInfo, and updates the tree labels and the tab header
+ * only if that call reports "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
@@ -138,6 +141,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads field key of the code as a whole number. Returns false, with value 0, when the
+        /// field is not a number, so a missing or malformed field can be skipped instead of making
+        /// Convert.ToInt32 throw. GetSelectionPart itself is left as it is.
+        /// </summary>
+        private bool TryGetSelectionNumber(string DeviceCode, int key, out int value)
+        {
+            string part = GetSelectionPart(DeviceCode, key);
+            if (part == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(part, out value);
+        }
+
         public void tDvt_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
@@ -162,9 +181,13 @@
                 treeItemMenu.Placement = PlacementMode.Center;
                 folderContextMenu.Placement = PlacementMode.Center;
                 // Field 2 of the selected code picks the menu: 1 opens treeItemMenu, 2 opens
-                // folderContextMenu, and other values open nothing. Convert.ToInt32 throws a
-                // FormatException if the field is not numeric.
-                int devicetype = Convert.ToInt32(GetSelectionPart(basePath, 2));
+                // folderContextMenu, and other values open nothing. A field that is not a number,
+                // such as the empty field of "7_12_", opens nothing as well.
+                int devicetype;
+                if (!TryGetSelectionNumber(basePath, 2, out devicetype))
+                {
+                    return;
+                }
                 switch (devicetype)
                 {
                     case 1:
@@ -263,11 +286,50 @@
         }
         #region Edit Device Name
 
+        /// <summary>
+        /// Trims the name typed in the edit dialog; a null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeDeviceName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message to show when newName cannot be submitted, or null when it may be.
+        /// An unchanged name is not an error; it is reported through unchanged so the caller can
+        /// skip the request quietly. Both names are compared after trimming.
+        /// </summary>
+        private static string CheckDeviceName(string newName, string oldName, out bool unchanged)
+        {
+            unchanged = false;
+            if (newName.Length == 0)
+            {
+                return "Device name cannot be empty";
+            }
+            foreach (char c in newName)
+            {
+                if (Char.IsControl(c))
+                {
+                    return "Device name contains invalid characters";
+                }
+            }
+            if (String.Equals(newName, NormalizeDeviceName(oldName), StringComparison.Ordinal))
+            {
+                unchanged = true;
+            }
+            return null;
+        }
+
         private void Menu_EditDeviceName_Click(object sender, RoutedEventArgs e)
         {
-            // A device type of -1 ends the rename before any dialog is shown.
-            int devicetype = Convert.ToInt32(GetSelectionPart(basePath, 2));
-            if (devicetype == -1)
+            // A device type of -1, or a field 2 that is not a number, ends the rename before any
+            // dialog is shown.
+            int devicetype;
+            if (!TryGetSelectionNumber(basePath, 2, out devicetype) || devicetype == -1)
             {
                 return;
             }
@@ -292,58 +354,107 @@
             // applies the new name.
             bool? ss = edittt.ShowDialog();
             //Edit Tree Info
-            if (edittt.is_edit == 1)
-            {
-                string groupKey = GetSelectionPart(basePath, 0);
-                // Operation 17 submits the new name, and a result of "0" means success; any other
-                // numeric result shows the failure message.
-                string nameStr = deviceInfo.group_device_name_op(devicetype, 17, edittt.pathTextBox.Text, 2);
-                if (Convert.ToInt32(nameStr) == 0)
-                {
-                    #region allEditName
-                    // Walks the top-level tree nodes whose Name equals field 0 of the selected
-                    // code, then their children whose field 2 matches the device type, so every
-                    // matching child is renamed.
-                    foreach (TreeViewItem item in tRoot.Items)
+            if (edittt.is_edit != 1)
+            {
+                return;
+            }
+
+            // The typed name is trimmed and checked before anything is submitted: an empty name
+            // or one with control characters shows a message, and a name equal to the current
+            // one ends the rename without contacting the device.
+            string newName = NormalizeDeviceName(edittt.pathTextBox.Text);
+            bool unchanged;
+            string nameError = CheckDeviceName(newName, oldName, out unchanged);
+            if (nameError != null)
+            {
+                MessageBox.Show(this, nameError);
+                return;
+            }
+            if (unchanged)
+            {
+                return;
+            }
+
+            string groupKey = GetSelectionPart(basePath, 0);
+            // Operation 17 submits the new name, and only a result that reads as 0 means
+            // success; any other result, numeric or not, shows the failure message.
+            string nameStr = deviceInfo.group_device_name_op(devicetype, 17, newName, 2);
+            int nameResult;
+            if (nameStr == null || !int.TryParse(nameStr, out nameResult) || nameResult != 0)
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Edit failed");
+                return;
+            }
+
+            #region allEditName
+            // Every matching label in the tree takes the new name; the tab returned by
+            // FindTabItem follows once, and only when at least one label was renamed.
+            int renamed = ApplyDeviceNameToTree(groupKey, devicetype, newName);
+            if (renamed > 0)
+            {
+                TabItem tabItem = FindTabItem(mainTabControl);
+                if (tabItem != null)
+                {
+                    ((CloseableTabItem)tabItem).Header = newName;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Walks the top-level tree nodes whose Name equals groupKey, then their children whose
+        /// field 2 equals devicetype, and sets every header label of those children to newName.
+        /// Children whose code has no numeric field 2 are skipped. Returns the number of labels
+        /// changed.
+        /// </summary>
+        private int ApplyDeviceNameToTree(string groupKey, int devicetype, string newName)
+        {
+            int renamed = 0;
+            foreach (TreeViewItem item in tRoot.Items)
+            {
+                if (item.Name.CompareTo(groupKey) != 0)
+                {
+                    continue;
+                }
+                foreach (TreeViewItem cItem in item.Items)
+                {
+                    int childType;
+                    if (!TryGetSelectionNumber(cItem.Name, 2, out childType) || childType != devicetype)
                     {
-                        if (item.Name.CompareTo(groupKey) == 0)
-                        {
-                            foreach (TreeViewItem cItem in item.Items)
-                            {
-                                if (Convert.ToInt32(GetSelectionPart(cItem.Name, 2)) == devicetype)
-                                {
-                                    StackPanel stackPanel = (StackPanel)cItem.Header;
-                                    foreach (var itemCC in stackPanel.Children)
-                                    {
-                                        // A header child is treated as the label only if its
-                                        // ToString text contains "TextBlock" after the first
-                                        // character; all other children are skipped.
-                                        if (itemCC.ToString().IndexOf("TextBlock") <= 0)
-                                        {
-                                            continue;
-                                        }
-                                        ((TextBlock)itemCC).Text = edittt.pathTextBox.Text;
-
-
-                                        // The tab header is set again for each matching label,
-                                        // using the tab returned by FindTabItem.
-                                        TabItem tabItem = FindTabItem(mainTabControl);
-                                        if (tabItem != null)
-                                        {
-                                            ((CloseableTabItem)tabItem).Header = edittt.pathTextBox.Text;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        continue;
                     }
-                    #endregion
-                }
-                else
-                {
-                    MessageBoxResult result = MessageBox.Show(this, "Edit failed");
-                }
-            }
+                    foreach (TextBlock label in FindHeaderLabels(cItem))
+                    {
+                        label.Text = newName;
+                        renamed++;
+                    }
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Returns the TextBlock children of a node header built as a StackPanel, judged by type
+        /// rather than by ToString text, so a control that merely prints "TextBlock" is never
+        /// cast. A header of any other kind has no labels to rename.
+        /// </summary>
+        private static List<TextBlock> FindHeaderLabels(TreeViewItem node)
+        {
+            List<TextBlock> labels = new List<TextBlock>();
+            StackPanel stackPanel = node.Header as StackPanel;
+            if (stackPanel == null)
+            {
+                return labels;
+            }
+            foreach (UIElement child in stackPanel.Children)
+            {
+                TextBlock label = child as TextBlock;
+                if (label != null)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
         }
         #endregion
     }
